The long update message is measured only once, when it is shown. If the banner is later resized and its label becomes narrower or wider, the text can be cut off or leave empty space. The banner should keep fitting its long message as its width changes.

ShowLongLabel sets the text, aligns it to the top left and measures it with MeasureString against labelUpdate.Width at that moment. Nothing looks at the width again afterwards: RegisterEventHandlers subscribes to Load and to the close button's click, not to size changes. The wrapping the height is based on is therefore that of the first width. FormAgent creates this control and calls DisplayWdwUpdateSucceeded on it, so a message shown before the banner gets its final width is probably affected too.

I want the measurement to run again when the width differs from the one last measured. I separate the measuring step from setting the text, so both paths share the same calculation. I listen to the control's own SizeChanged rather than the label's, because by then the control has normally laid out its children and I avoid changing heights in the middle of that layout. Remembering the measured width, instead of a plain flag, also settles re-entry: fitting changes the height, which raises SizeChanged again, but the width is already recorded and the handler does nothing.

Take a label 400 pixels wide when the message appears and 300 after a resize. Today the text stays measured for 400, so lines that now wrap further may fall outside the label. With the change, 300 differs from the remembered 400 and the text is measured again at 300. If only the height changes and the width stays 400, nothing is recalculated.

Short messages must not be pulled into this, so ShowShortLabel clears the remembered width and keeps its fixed height. A label width of zero is skipped, since it offers nothing to wrap against. Whether the label follows the banner's width depends on its anchoring, which still has to be checked; if it does not, the handler is harmless. A test should narrow and widen the banner with the long message, then repeat after switching to a short one.

@@ -43,6 +43,7 @@
         private void RegisterEventHandlers()
         {
             Load += UserControl_Load;
+            SizeChanged += UserControl_SizeChanged;
             buttonClose.Click += ButtonClose_Click;
         }
 
@@ -108,6 +109,7 @@
         private void ShowShortLabel(string text)
         {
             labelUpdate.Text = text;
+            LongLabelWidth = null;
             labelUpdate.TextAlign = ContentAlignment.MiddleLeft;
             labelUpdate.Height = LabelDesignTimeHeight;
             // * adjust containing user control height
@@ -123,6 +125,26 @@
         {
             labelUpdate.Text = text;
             labelUpdate.TextAlign = ContentAlignment.TopLeft;
+            FitLongLabelHeight();
+        }
+
+        /// <summary>
+        /// Label width the long message was last measured for, null while no long message is shown.
+        /// </summary>
+        private int? LongLabelWidth { get; set; }
+
+        private void UserControl_SizeChanged(object sender, EventArgs e)
+        {
+            // Changes of height alone, including those made by the fitting itself, are ignored.
+            if (LongLabelWidth.HasValue && labelUpdate.Width > 0 && labelUpdate.Width != LongLabelWidth.Value)
+            {
+                FitLongLabelHeight();
+            }
+        }
+
+        private void FitLongLabelHeight()
+        {
+            LongLabelWidth = labelUpdate.Width;
             using (Graphics graphics = labelUpdate.CreateGraphics())
             {
                 SizeF size = graphics.MeasureString(labelUpdate.Text, labelUpdate.Font, labelUpdate.Width);
